The first 52-card game decides its variant in seven separate places: the pickup rule, the drop rule, the deal callback, the tableau card limit, the tableau count, the reserve count, and the face-up pattern in the deal. The deal callbacks also hard-code their own 36 and 35 tableau cards. A variant value that matches none of the three branches gets a half-built board with no deal callback, no tableaus and no reserves. Please describe each variant once, keep the three known variants playing exactly as they do now, and build any unrecognised variant as LeftTableau.

Today BuildFirstLayout compares this.variant against VariantLeftTableau, VariantRightTableau and VariantDoubleDeal again and again. It does so for the pickup TableauRule, for the drop TableauRule, for the deal callback, for maxCards, for the LayoutTableaus count and for the LayoutReserves count. Each comparison is written slightly differently. Some are chains of independent ifs, one is an if/else-if chain, and some pair two variants with ||. DealTableauStack makes its own variant decision about face-up cards. It also has a bare `i < 36`, and DealAcesFirst has a bare `num3 < 35`. Those two numbers have to agree with the tableau and reserve counts chosen in BuildFirstLayout, but nothing ties them together.

Nothing catches a variant value that is none of the three. The existing comments already admit part of this: such a variant "keeps whatever TableauRule value Board.vars already held", and "maxCards stays null". The real damage is larger. None of the three SetDealSetupCallback branches runs, so no deal callback is registered after ClearDealHooks. Neither LayoutTableaus branch runs, and neither LayoutReserves branch runs. LayoutDeck still reads this.Board.tableaus.GetGroup(0), so it places the deck from whatever tableau 0 was left by the previous game.

Here is a concrete case. Suppose variant holds some value outside the three. Then selectionRule.TableauRule and selectionRule2.TableauRule keep their old values, maxCards is null, and no tableau or reserve layout is done. The deck's X comes from a stale tableau. Under the new code the same value yields six tableaus capped at 19 cards, 16 reserves, pickup TableauRule 8, drop TableauRule 6 and DealTableauStack with every card face up. That is exactly the LeftTableau board.

I want every per-variant fact of this game in one place. I plan a small private nested struct, FirstLayoutSettings, with TableauCount, ReserveCount, MaxTableauCards, TableauCards, AcesToFoundations and AlternateFaceDown. A private method, GetFirstLayoutSettings, fills it from this.variant. RightTableau gets 7, 13, 18, 35, true, false. Everything else gets 6, 16, 19, 36, false, and AlternateFaceDown is true only for VariantDoubleDeal. The fallback comes from the shape of that if/else, so unknown variants need no extra branch.

I considered a smaller fix: an else on each of the existing ifs. That would add a seventh or eighth copy of the fallback decision rather than remove six. The 36 and 35 in the deal callbacks would still sit apart from the 16 and 13 in the layout. The doc comment on BuildFirstLayout already spells out that the reserve counts equal the cards left after the tableau deal, 52 − 36 and 52 − 4 − 35. That relation belongs in one record, not in a comment.

I keep the selection rule values as literals inside two if/else blocks on AlternateFaceDown, one per rule, rather than storing them in the struct. The type of SelectionRule.TableauRule is not pinned down here. Literal ints assign cleanly whatever its integral type is, while an int field in the struct might not. For the counts I use short, because other games pass `(short)10` to LayoutTableaus. The limit goes into `new short?(settings.MaxTableauCards)` just as the old code wrapped 19 and 18. The deal callback choice becomes an if/else on AcesToFoundations, with DealAcesFirst for true and DealTableauStack for false.

The write order into Board.vars stays the same. FoundationRule 8 comes first, then pickup TableauRule, ReserveRule 0, drop FoundationRule, drop TableauRule, TableauSpaceRule 0 and ReserveRule 16. The surrounding calls, SetDropCallback, SetAutoPlayCallback, LayoutFoundationRow, the reserve X computation, SetReserveOptions and LayoutDeck, are untouched. The two tableau layout branches collapse into one LayoutTableaus call and the two reserve branches into one LayoutReserves call. The position arguments are identical to the old ones.

In DealTableauStack the cut between tableau and reserve cards becomes `i < settings.TableauCards`. The face-up logic becomes one decision. When AlternateFaceDown is false the card is turned face up. Otherwise the existing even/odd row test on num3 still applies. Take DoubleDeal with i = 8: num3 is 1 after the first six cards, 1 / 2 * 2 is 0, not 1, so the card is face up, as before. At i = 3, num3 is 0, so it is face down, also as before. For LeftTableau every card is face up, as before.

DealAcesFirst gets `num3 < settings.TableauCards`, which is 35 for RightTableau, so its deal is unchanged. The old behaviour changes only in combinations that BuildFirstLayout never produced. Before, an unknown variant left the FaceUp flag of tableau cards untouched. Now it is turned face up. Running DealAcesFirst under a variant other than RightTableau would now stop at 36 tableau cards instead of 35. Neither combination is registered by any build method.

The comments need to follow the code. The BuildFirstLayout summary should say that any unrecognised variant is built as LeftTableau. The comment claiming an unmatched variant keeps the old TableauRule becomes false and goes, as does the one about maxCards staying null. The DealTableauStack summary and its inline comments should speak of the tableau card count from the settings rather than a fixed 36. They should say that every variant other than DoubleDeal turns the tableau cards face up, instead of the old remark that other variants leave the flag unchanged.

Callers see no difference for the three known variants. RestartCardLayout and ResetCardLayout still just call BuildFirstLayout, so they pick up the fallback too. GenClass is built from a session object elsewhere in the program and these entry points keep their names and signatures. The new struct and method are private, so nothing outside can come to depend on them.

One edge deserves a second look. GetFirstLayoutSettings is called separately from BuildFirstLayout and from each deal callback, rather than cached. If variant changed between building and dealing, the deal would follow the new value. The old code had the same property, since it also read this.variant inside DealTableauStack. Recomputing keeps the struct free of stale state and costs a few comparisons per deal.

A test should pin down, for each known variant, the tableau count, the reserve count, the max-cards value passed to LayoutTableaus, the two TableauRule values and which deal callback is registered. It should check that DoubleDeal's deal places face-down cards on rows 0, 2 and 4 and face-up cards on rows 1, 3 and 5. It should check that LeftTableau's deal has every card face up, with cards 36 to 51 going to places 600 to 615. For RightTableau it should check the aces going to FoundationBase upward, 35 cards over seven tableaus and 13 reserves. Finally, a variant value outside the three should produce the same board and the same deal as LeftTableau.

@@ -14,10 +14,56 @@
 	public partial class GenClass
 	{
         /// <summary>
+        /// The per-variant choices of the first game, kept together so that BuildFirstLayout,
+        /// DealTableauStack and DealAcesFirst agree on pile counts and on how the deck is split.
+        /// ReserveCount always equals the cards left once TableauCards (and, with
+        /// AcesToFoundations, the four aces) are dealt.
+        /// </summary>
+        private struct FirstLayoutSettings
+        {
+			public short TableauCount;
+			public short ReserveCount;
+			public short MaxTableauCards;
+			public int TableauCards;
+			public bool AcesToFoundations;
+			public bool AlternateFaceDown;
+        }
+        /// <summary>
+        /// Returns the first game's settings for the current variant. RightTableau gets seven
+        /// tableaus sharing 35 cards, 13 reserves and the aces on the foundations. DoubleDeal gets
+        /// six tableaus of six cards in alternating face-down and face-up rows, and 16 reserves.
+        /// LeftTableau, and any variant that is none of the three, gets the same counts as
+        /// DoubleDeal with every card face up.
+        /// </summary>
+        private GenClass.FirstLayoutSettings GetFirstLayoutSettings()
+        {
+			GenClass.FirstLayoutSettings settings = new GenClass.FirstLayoutSettings();
+			if (this.variant == this.VariantRightTableau)
+			{
+				settings.TableauCount = 7;
+				settings.ReserveCount = 13;
+				settings.MaxTableauCards = 18;
+				settings.TableauCards = 35;
+				settings.AcesToFoundations = true;
+				settings.AlternateFaceDown = false;
+			}
+			else
+			{
+				settings.TableauCount = 6;
+				settings.ReserveCount = 16;
+				settings.MaxTableauCards = 19;
+				settings.TableauCards = 36;
+				settings.AcesToFoundations = false;
+				settings.AlternateFaceDown = this.variant == this.VariantDoubleDeal;
+			}
+			return settings;
+        }
+        /// <summary>
         /// Configures the 52-card game, whose three variants differ in rules, deal callback and
-        /// pile counts. LeftTableau and DoubleDeal get six tableaus and 16 reserves, and
-        /// RightTableau gets seven tableaus and 13 reserves. These reserve counts equal the cards
-        /// left once the tableaus are dealt: 52 − 36 = 16, and 52 − 4 aces − 35 = 13.
+        /// pile counts, all taken from GetFirstLayoutSettings. LeftTableau and DoubleDeal get six
+        /// tableaus and 16 reserves, and RightTableau gets seven tableaus and 13 reserves. These
+        /// reserve counts equal the cards left once the tableaus are dealt: 52 − 36 = 16, and
+        /// 52 − 4 aces − 35 = 13. Any unrecognised variant is built as LeftTableau.
         /// </summary>
         public void BuildFirstLayout()
         {
@@ -28,70 +74,46 @@
 			this.ClearDealHooks();
 			this.SetUpDeck(52, 52, GenClass.DealType.AllCardsFaceUp, 1f);
 			this.Board.vars.RemoveDeckAfterDeal = true;
+			GenClass.FirstLayoutSettings settings = this.GetFirstLayoutSettings();
 			selectionRule.FoundationRule = 8;
-			// A variant that matches none of these branches keeps whatever TableauRule value
-			// Board.vars already held.
-			if (this.variant == this.VariantLeftTableau || this.variant == this.VariantRightTableau)
+			// DoubleDeal uses tableau rule 1 for both pickup and drop. The all-face-up variants
+			// pick up with rule 8 and drop with rule 6.
+			if (settings.AlternateFaceDown)
+			{
+				selectionRule.TableauRule = 1;
+			}
+			else
 			{
 				selectionRule.TableauRule = 8;
-			}
-			if (this.variant == this.VariantDoubleDeal)
-			{
-				selectionRule.TableauRule = 1;
 			}
 			selectionRule.ReserveRule = 0;
 			selectionRule2.FoundationRule = GenClass.FoundationBase;
-			if (this.variant == this.VariantLeftTableau || this.variant == this.VariantRightTableau)
+			if (settings.AlternateFaceDown)
+			{
+				selectionRule2.TableauRule = 1;
+			}
+			else
 			{
 				selectionRule2.TableauRule = 6;
-			}
-			if (this.variant == this.VariantDoubleDeal)
-			{
-				selectionRule2.TableauRule = 1;
 			}
 			selectionRule2.TableauSpaceRule = 0;
 			selectionRule2.ReserveRule = 16;
-			// Each variant registers one deal callback. RightTableau uses DealAcesFirst, which
-			// sends the aces to the foundations, while the other two share DealTableauStack, which
-			// tells them apart by variant.
-			if (this.variant == this.VariantLeftTableau)
-			{
-				this.SetDealSetupCallback(new GenClass.MoveCallback(this.DealTableauStack));
-			}
-			if (this.variant == this.VariantRightTableau)
+			// Exactly one deal callback is registered. RightTableau uses DealAcesFirst, which
+			// sends the aces to the foundations, while the others share DealTableauStack, which
+			// reads its face-up pattern from the same settings.
+			if (settings.AcesToFoundations)
 			{
 				this.SetDealSetupCallback(new GenClass.MoveCallback(this.DealAcesFirst));
 			}
-			if (this.variant == this.VariantDoubleDeal)
+			else
 			{
 				this.SetDealSetupCallback(new GenClass.MoveCallback(this.DealTableauStack));
 			}
 			this.SetDropCallback(new GenClass.DropCallback(this.CanDropToTarget));
 			this.SetAutoPlayCallback(new GenClass.MoveCallback(this.CollapseEmptyPiles));
 			this.LayoutFoundationRow(CardsCore.Cards.Rank.AceLow, -1f, false);
-			// For any other variant maxCards stays null, and LayoutTableaus receives null.
-			short? maxCards = null;
-			if (this.variant == this.VariantLeftTableau)
-			{
-				maxCards = new short?(19);
-			}
-			else if (this.variant == this.VariantRightTableau)
-			{
-				maxCards = new short?(18);
-			}
-			else if (this.variant == this.VariantDoubleDeal)
-			{
-				maxCards = new short?(19);
-			}
 			this.Board.vars.TableauShowSpaces = true;
-			if (this.variant == this.VariantLeftTableau || this.variant == this.VariantDoubleDeal)
-			{
-				this.LayoutTableaus(6, this.GetScaledX(0), this.Geometry.PileRowBelowY, this.GetScaledX(1), true, maxCards);
-			}
-			if (this.variant == this.VariantRightTableau)
-			{
-				this.LayoutTableaus(7, this.GetScaledX(0), this.Geometry.PileRowBelowY, this.GetScaledX(1), true, maxCards);
-			}
+			this.LayoutTableaus(settings.TableauCount, this.GetScaledX(0), this.Geometry.PileRowBelowY, this.GetScaledX(1), true, new short?(settings.MaxTableauCards));
 			float num;
 			// On wide screens the reserve column uses the shared left column. Otherwise it takes
 			// the negated X of foundation 3, mirroring that foundation across X = 0, so
@@ -106,28 +128,22 @@
 			}
 			this.SetReserveOptions(1, false, false, true, false);
 			this.Board.vars.ReserveVertical = true;
-			if (this.variant == this.VariantLeftTableau || this.variant == this.VariantDoubleDeal)
-			{
-				this.LayoutReserves(16, num, this.Geometry.PileRowY, 0f, -this.GetScaledY(0), false, new short?(1));
-			}
-			if (this.variant == this.VariantRightTableau)
-			{
-				this.LayoutReserves(13, num, this.Geometry.PileRowY, 0f, -this.GetScaledY(0), false, new short?(1));
-			}
+			this.LayoutReserves(settings.ReserveCount, num, this.Geometry.PileRowY, 0f, -this.GetScaledY(0), false, new short?(1));
 			// The deck takes tableau 0's X and foundation 0's Y, so both rows must be placed
 			// first.
 			this.LayoutDeck(this.Board.tableaus.GetGroup(0).State.Pos.X, this.Board.foundations.GetGroup(0).State.Pos.Y, 2, false);
 			this.ShowPileSpaces();
         }
         /// <summary>
-        /// Deal callback for LeftTableau and DoubleDeal. The first 36 cards go round-robin over the
-        /// tableaus, row by row, and each later card gets its own reserve (600, 601, ...). It
-        /// returns false without dealing when no deal is running, the deal is empty, or the deck
-        /// pile holds fewer cards than the deal.
+        /// Deal callback for LeftTableau and DoubleDeal. The first TableauCards cards from
+        /// GetFirstLayoutSettings (36) go round-robin over the tableaus, row by row, and each later
+        /// card gets its own reserve (600, 601, ...). It returns false without dealing when no deal
+        /// is running, the deal is empty, or the deck pile holds fewer cards than the deal.
         /// </summary>
         public bool DealTableauStack(int group, int index, sbyte mode)
         {
 			GenClass.Deal deal = this.Board.deal;
+			GenClass.FirstLayoutSettings settings = this.GetFirstLayoutSettings();
 			// num is the tableau for the next card, num2 is the next reserve and num3 is the
 			// number of completed rows.
 			int num = 0;
@@ -143,29 +159,25 @@
 			}
 			for (int i = 0; i < deal.Cards.Length; i++)
 			{
-				// With six tableaus, 36 is six rows of six cards, and the remaining 16 of 52 cards
-				// fill the 16 reserves.
-				if (i < 36)
+				// With six tableaus, TableauCards (36) is six rows of six cards, and the remaining
+				// 16 of 52 cards fill the 16 reserves.
+				if (i < settings.TableauCards)
 				{
 					deal.Place[i] = 200 + num;
-					if (this.variant == this.VariantLeftTableau)
-					{
-						deal.Cards.GetCard(i).FaceUp = true;
-					}
 					// DoubleDeal alternates by row: even rows (num3 / 2 * 2 == num3) are face down
 					// and odd rows face up, so with six rows the last card on each tableau is face
-					// up. LeftTableau turns every card face up, and other variants leave the flag
-					// unchanged.
-					if (this.variant == this.VariantDoubleDeal)
-					{
-						if (num3 / 2 * 2 == num3)
-						{
-							deal.Cards.GetCard(i).FaceUp = false;
-						}
-						else
-						{
-							deal.Cards.GetCard(i).FaceUp = true;
-						}
+					// up. Every other variant turns every card face up.
+					if (!settings.AlternateFaceDown)
+					{
+						deal.Cards.GetCard(i).FaceUp = true;
+					}
+					else if (num3 / 2 * 2 == num3)
+					{
+						deal.Cards.GetCard(i).FaceUp = false;
+					}
+					else
+					{
+						deal.Cards.GetCard(i).FaceUp = true;
 					}
 					num++;
 					if (num >= this.Board.tableaus.GetCount())
@@ -282,6 +294,7 @@
 			int num2 = 0;
 			int num3 = 0;
 			int num4 = 0;
+			GenClass.FirstLayoutSettings settings = this.GetFirstLayoutSettings();
 			if (!this.Board.isDealing || deal.Cards.Length <= 0)
 			{
 				return false;
@@ -300,7 +313,7 @@
 					deal.Cards.GetCard(i).FaceUp = true;
 					num4++;
 				}
-				else if (num3 < 35)
+				else if (num3 < settings.TableauCards)
 				{
 					deal.Place[i] = 200 + num;
 					deal.Cards.GetCard(i).FaceUp = true;
